In the cash-flow table, the total of the two summary rows (TreeID -100 and -200) turns red when detail rows that need a percentage have none. Once red, it stays red after the percentages have been filled in, and nothing says which details are at fault. The colour should go away at the next repaint once nothing is missing. While something is missing, the summary row should say beside its name which details lack a percentage, shortened to a few names and a total count when there are many. The stored name and what may be edited must not change.

The red total is the only sign this table gives that the detail data is incomplete, and it works in one direction only. When the total cell of a summary row is drawn, the code queries ProjMoneyFlowDetail for rows of money sorts 4, 5, 7, 9 and 10 whose SomePercent is 0. If any come back, it sets BackColor to red through StyleNew on that cell. There is no branch for the opposite result. StyleNew attaches a style to the cell itself, so the colour outlives the drawing call that set it.

Take the summary row with TreeID -100 and one detail of sort 4 at percentage 0. The query returns one row and the cell goes red, which is right. The user then enters 12 for that detail. At the next repaint the query returns no rows, the condition is false, nothing happens, and the cell still carries the red style. The query had the right answer and the code ignored it. With the new lines the same repaint finds an empty list and a cell marked red, and removes the style.

The second gap is that the query already selects the detail's name and then only looks at the row count. The user sees a red number and has to search the details for the cause, although the answer has just been fetched. Both gaps come from treating the query as a yes-or-no question, so I want it to return the names and let both the colour and an explanation follow from that one list.

For the place of the explanation I consider the total cell, the 备注 column and the name. Text in the total cell would crowd the amount. The remark column sits behind 25 yearly columns, so it is likely to be scrolled away, and it may hold remarks of its own. The name is the last of the five frozen columns and the total comes right after it in the column order, so a note there stays in view while the user scrolls through the years. That makes the name cell the best fit.

The note has to be paint only. The name is one of the two editable columns, and the update procedure saves edited rows, so a note written into the grid value could end up in the database. The drawing handler already has a precedent in how it blanks zero yearly amounts: it assigns e.Text and leaves the cell value alone. I append to e.Text in the same way. The editing rule itself needs no change, only a remark in its documentation, because someone reading it will wonder about the extra text.

For the colour, one option is to paint the background by hand on every draw and never store a style. That would clear itself, but it would also cover the selection highlight on that cell, which the present style-based approach leaves to the grid. I prefer to keep the existing mechanism and give it the missing half: set red when details are missing and the cell is not yet red, and drop the cell's style when nothing is missing and it is red. Touching the style only on a change also means an ordinary repaint does not assign it again.

Dropping the style removes the whole cell-level style, not just its back colour. If some other code had put a font on that particular cell, the font would go with it. Restoring a remembered style would need state per cell, and the likely case is that this marking is the only thing that styles the cell. Setting it to null lets the cell fall back to whatever the row, column or grid defines, which is better than choosing a normal colour here.

The length of the note needs a limit, since a project could have many details without a percentage and the name column has finite width. Three names are enough to start on, and beyond that the total count is more useful than a longer list. With five missing details A to E under a summary row named 建设投资, the present lines draw just 建设投资. The new ones draw 建设投资（缺百分比：A、B、C等5项）. With exactly three, all three are listed and the 等…项 part is left out.

A detail with a blank name must not vanish from the list or leave two separators in a row, so it appears as 未命名. It still counts, which matters because the red colour depends on the same list: a nameless detail makes the cell red today and has to keep doing so. I also give the query an order, by moneysort and then name. Without one, which three names are chosen could differ between repaints and the text could flicker.

The condition in the query stays exactly as it is: the same five money sorts and SomePercent=0. A null SomePercent is not matched today and will not be matched afterwards. Whether null should count as missing is a question about the data, and I would rather not settle it quietly while changing how the result is shown.

The cost is one more query. Today the total cell of each summary row queries on every draw; now its name cell does so too, which makes at most four per full repaint instead of two. Keeping the names between draws would avoid that, but a kept answer can go stale, and a stale mark is the very fault being fixed. The queries are confined to the two summary rows, so I accept this. I also let every column other than the name and the total leave the handler before TreeID is parsed, since nothing below that point concerns them.

Failure behaviour stays as it is. A blank or non-numeric TreeID still throws on the parse, and a failing query still throws; the handler swallows both as before. For the name cell that means the plain name is drawn, because the note is appended only after the query has succeeded. For the total cell it means the current colour stays until a later draw succeeds, which is reasonable when the true state is unknown.

On the calling side, PrjModule creates this class with its parameterless constructor and holds it in m_PrjmoneyFlow. That constructor and all the overrides keep their signatures, and everything new is private. The visible differences are the colour that now clears, and the text behind the summary name. If some export or print path takes its text from the drawing event, it would probably carry the note as well, and that is worth checking.

A test should fix the transitions more than the single states. A summary row with one zero percentage draws red with the name in its note; after the percentage is set, a repaint leaves the cell without its own style and the name without a note; setting it back to zero brings both back. Further cases are three and four missing details around the limit, a blank detail name, an ordinary row that gets neither mark, and the grid value of the name cell, which must equal the stored name throughout.

@@ -2,11 +2,12 @@
  * Shows the tree-shaped cash-flow table. One stored procedure loads the main rows and another
  * saves an edited detail row, and the constructor points the tree-code index at this table's own
  * column. The caption carries the money unit and relabels as many yearly slots as the year count
- * read from ProjTableYearSetup. Drawing blanks zero yearly amounts and turns the total cell of the
- * two summary rows red when the detail table holds a row of certain money sorts with no
- * percentage. Editing is limited to the code and the name.
+ * read from ProjTableYearSetup. Drawing blanks zero yearly amounts. While the detail table holds
+ * rows of certain money sorts with no percentage, it turns the total cell of the two summary rows
+ * red and lists those rows behind the summary name. Editing is limited to the code and the name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Data.SqlClient;
@@ -19,9 +20,14 @@
     /// <summary>
     /// 水电项目(类型1)的资金流量表(树形)，列见 PrjMoneyFlowCols。Twin of PrjMoneyFlowSL: the
     /// same procedures, which the hydropower database holds in their (SD) versions.
+    /// The two summary rows show which of their details still lack a percentage.
     /// </summary>
     public class PrjMoneyFlow : PrjDataAccess
     {
+        // A summary row names at most this many details without a percentage. Any further ones
+        // only appear in the count.
+        private const int MaxMissingNames = 3;
+
         public PrjMoneyFlow()
             : base()
         {
@@ -62,6 +68,7 @@
         public override int DataColFrozen
         {
             // Five leading data columns stay frozen: SortID, TreeID, TreeCode, 编号 and the name.
+            // The note on missing percentages is drawn in the name, so it stays in view as well.
             get { return 5; }
         }
 
@@ -100,20 +107,25 @@
                     Math.Abs(Convert.ToDecimal(grid[e.Row, e.Col])) < 0.00001M)
                     e.Text = "";
 
+                // Only the name and the total cell show missing percentages.
+                bool isName = e.Col == iFix + PrjMoneyFlowCols.colname;
+                bool isTotal = e.Col == iFix + PrjMoneyFlowCols.coltotalMoney;
+                if (!isName && !isTotal)
+                    return;
+
                 // A blank or non-numeric TreeID throws here. The empty catch then leaves the cell
                 // with its default drawing.
                 int treeid = int.Parse(grid[e.Row, iFix + PrjMoneyFlowCols.colTreeID].ToString());
-                // The summary rows (TreeID -100 and -200) turn red when a detail of money sorts 4,
-                // 5, 7, 9 or 10 has no percentage.
-                if (e.Col == iFix + PrjMoneyFlowCols.coltotalMoney && (treeid == -100 || treeid == -200))
-                {
-                    string sql = "select name, SomePercent, moneysort from dbo.ProjMoneyFlowDetail where treeid=@TreeID and SomePercent=0 and moneysort in (4,5,7,9,10)";
-                    // The query runs each time the total cell of either summary row is drawn. Any
-                    // matching detail row sets a red back colour on that cell through a new cell
-                    // style.
-                    if (TheModule.ExecuteDataset(CommandType.Text, sql, new SqlParameter("@TreeID", treeid)).Tables[0].Rows.Count > 0)
-                        grid.GetCellRange(e.Row, e.Col).StyleNew.BackColor = Color.Red;
-                }
+                // Only the summary rows (TreeID -100 and -200) are checked.
+                if (treeid != -100 && treeid != -200)
+                    return;
+                // The query runs each time one of the two cells is drawn, so the colour and the
+                // note follow the detail table at the next repaint.
+                List<string> missing = GetMissingPercentNames(treeid);
+                if (isTotal)
+                    MarkTotalCell(grid, e.Row, e.Col, missing.Count > 0);
+                else if (missing.Count > 0)
+                    e.Text += GetMissingNote(missing);
             }
             catch (Exception)
             {
@@ -122,6 +134,7 @@
 
         /// <summary>
         /// Only the code and name can be edited; the amounts come from the cash-flow computation.
+        /// The note behind a summary name exists only in the drawn text, not in the cell value.
         /// </summary>
         public override void OnBeforeEdit(BaseGrid grid, RowColEventArgs e)
         {
@@ -130,6 +143,20 @@
             base.OnBeforeEdit(grid, e);
             if (e.Col != grid.ColFixed + PrjMoneyFlowCols.colcode && e.Col != grid.ColFixed + PrjMoneyFlowCols.colname)
                 e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Turns the total cell red while percentages are missing and takes the red away again
+        /// afterwards. The style is only touched when the state changes.
+        /// </summary>
+        private void MarkTotalCell(BaseGrid grid, int row, int col, bool missing)
+        {
+            CellRange range = grid.GetCellRange(row, col);
+            bool marked = range.Style != null && range.Style.BackColor == Color.Red;
+            if (missing && !marked)
+                range.StyleNew.BackColor = Color.Red;
+            else if (!missing && marked)
+                range.Style = null;
         }
 
         private string getCaptionMoneyShow(int year, string oldCaption)
@@ -143,5 +170,33 @@
                 oldCaption = CommonCSharp.Function.ReplaceStringRange(oldCaption, "第" + (i + 1) + "年", mc[i].Index, mc[i].Length);
             return oldCaption;
         }
+
+        /// <summary>
+        /// Names of the details of money sorts 4, 5, 7, 9 and 10 that have no percentage.
+        /// </summary>
+        private List<string> GetMissingPercentNames(int treeid)
+        {
+            string sql = "select name from dbo.ProjMoneyFlowDetail where treeid=@TreeID and SomePercent=0 and moneysort in (4,5,7,9,10) order by moneysort, name";
+            List<string> names = new List<string>();
+            foreach (DataRow dr in TheModule.ExecuteDataset(CommandType.Text, sql, new SqlParameter("@TreeID", treeid)).Tables[0].Rows)
+            {
+                // A detail without a name still counts as missing.
+                string name = dr["name"].ToString().Trim();
+                names.Add(name == "" ? "未命名" : name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Example: five missing details give （缺百分比：A、B、C等5项）.
+        /// </summary>
+        private string GetMissingNote(List<string> names)
+        {
+            int shown = Math.Min(names.Count, MaxMissingNames);
+            string note = string.Join("、", names.GetRange(0, shown).ToArray());
+            if (names.Count > shown)
+                note += "等" + names.Count + "项";
+            return "（缺百分比：" + note + "）";
+        }
     }
 }
